The code that fills the session columns of an export row is harder to follow than it needs to be. The decision to leave a row untouched is spread over two separate early exits with an unrelated column calculation between them, and one of the exits carries a comment about caching that does not describe it. The fallback to an empty object for a bad session setting is also written twice, in the middle of the row handling. Please simplify this so that each decision is made once and reads clearly. Exported values must stay exactly as they are.

The row method starts from a mutable copy of the base row and then decides whether there is anything to add. Today that takes two exits. The first returns the row when _sessionHeaderKeys is empty or _sessionIdIndex is -1. The second returns the same finalRow when the session ID read from the row is null or empty. Between them sit the ID lookup and the calculation of originalAttributeCount, which neither exit uses. The second exit is introduced by a comment about checking whether data is already cached, yet the condition under it only tests the ID.

The two exits exist because of how the ID is read. The lookup checks that finalRow.Count is greater than _sessionIdIndex, which covers a short row but not the -1 sentinel: with an index of -1 the comparison is true and finalRow[-1] throws. So the sentinel has to be caught earlier, by a different condition. If the lookup itself gives null for any index outside the row, the missing attribute, the short row and the empty ID all become the same case, and one exit is enough.

ElementAtOrDefault does precisely that: it returns the default for a negative index as well as for one past the end. It comes from System.Linq, and FindIndex supplies -1 when no attribute matches, so nothing new is needed. I considered keeping the bounds check and adding a lower bound to it, but that leaves a longer conditional expression saying what a standard call already says. Reading the ID before testing for session headers is harmless, since it only looks into a list that is already in memory.

The second knot is the parsing. The present try block picks between JObject.Parse and a new JObject in a conditional expression, and the catch block then assigns another new JObject. It is correct, but it places a block of fallback handling between the storage read and the cache write, which are the two steps that matter there. Moving it into a small private static method lets the missing setting return at once and keeps the try around the parse alone. What remains is read, parse, cache.

I would rather not move the cache lookup and the storage call out as well. That would need another asynchronous method with the storage passed along, for a block that is short once parsing is gone. The bare catch stays deliberately: any parse failure must still give an empty object, and narrowing it to one exception type would change which bad settings can stop an export.

Take an index of 1, one session key, Depth, three export attributes and the row "12.5", "S1", "". If the setting for S1 is {"Depth":"3"}, originalAttributeCount is 2 and the third column becomes "3" both before and after. If the setting is the text "{oops", Parse throws, the object is empty and the column is an empty string both ways. For a row holding only "12.5", the present check compares 1 > 1 and yields null, while the new lookup yields null directly; the row comes back unchanged in both. With an index of -1, the present code leaves by its first exit and the new code gets a null ID and leaves by the only one.

originalAttributeCount moves down to just before the loop that fills the session columns, so it is worked out only for rows that get that far. Its formula is untouched. It is now evaluated after the storage read rather than before it, which matters only if ExportAttributes changes during an export; that is probably not the case, since the index of the SessionId attribute is already meant to hold for the whole enumeration. The enumerable constructs this class with itself, the header keys and a logger factory, and that constructor keeps its shape.

Tests should pin the four ways a row passes through unchanged: no session keys, no SessionId attribute, a row too short to hold the ID, and an empty ID. None of these should reach storage. Two more should cover a missing setting and a malformed one, each giving empty session columns, with a second row of the same session causing no further read. These should pass before and after the change, which is the point of it.

@@ -58,20 +58,12 @@
         // Create a mutable copy
         List<string> finalRow = new List<string>(baseDataRow);
 
-        // If we have no session headers or no SessionId attribute, return base data as is
-        if (_sessionHeaderKeys.Count == 0 || _sessionIdIndex == -1)
-            return finalRow;
+        // Get the actual session ID from the row data; null if there is no SessionId attribute
+        // (index -1) or the row is too short to hold it
+        string? sessionId = finalRow.ElementAtOrDefault(_sessionIdIndex);
 
-        // Get the actual session ID from the row data
-        string? sessionId = finalRow.Count > _sessionIdIndex
-            ? finalRow[_sessionIdIndex]
-            : null;
-
-        // Determine where the session attribute columns begin in our output
-        int originalAttributeCount = MapDataEnumerable.ExportAttributes.Count - _sessionHeaderKeys.Count;
-
-        // Check if we need to fetch session data (not already cached)
-        if (string.IsNullOrEmpty(sessionId))
+        // If we have no session headers or no session ID, return base data as is
+        if (_sessionHeaderKeys.Count == 0 || string.IsNullOrEmpty(sessionId))
             return finalRow;
 
         // A session whose setting is missing or unparsable is cached as an empty object, so it is
@@ -81,22 +73,14 @@
             // Get the session data from DB
             string? setting = await storage.GetSetting<string>(sessionId, val => val);
 
-            // Any parse failure falls back to an empty object so one bad setting does not stop the
-            // export.
-            try
-            {
-                sessionDataObj = !string.IsNullOrEmpty(setting)
-                    ? JObject.Parse(setting)
-                    : new JObject();
-            }
-            catch
-            {
-                sessionDataObj = new JObject();
-            }
+            sessionDataObj = ParseSessionSetting(setting);
 
             // Cache for future plots in the same session
             _sessionDataCache[sessionId] = sessionDataObj;
         }
+
+        // Determine where the session attribute columns begin in our output
+        int originalAttributeCount = MapDataEnumerable.ExportAttributes.Count - _sessionHeaderKeys.Count;
 
         // Now fill the session attribute columns with data from the cached session data
         for (int i = 0; i < _sessionHeaderKeys.Count; i++)
@@ -117,4 +101,23 @@
 
         return finalRow;
     }
+
+    /// <summary>
+    /// A missing setting or any parse failure gives an empty object, so one bad setting does not
+    /// stop the export.
+    /// </summary>
+    private static JObject ParseSessionSetting(string? setting)
+    {
+        if (string.IsNullOrEmpty(setting))
+            return new JObject();
+
+        try
+        {
+            return JObject.Parse(setting);
+        }
+        catch
+        {
+            return new JObject();
+        }
+    }
 }
